The expanding popup is a single shared instance, and it carries leftovers from one use into the next. Showing it again while it is still closing leaves it collapsed on screen. Hiding it twice can switch off a popup that has just been shown again. Its store button still works during the close, so a second tap opens the store twice. Each show should end with the popup fully open, and a popup that is closing or hidden should ignore further hides and store taps. Text or an icon that is missing should appear blank, never as the previous content or an empty image box.

The popup treats `gameObject.activeSelf` as its only notion of being shown. That is true in two different situations: when the popup is open, and during the 0.25 seconds in which the close animation runs before `Disable` switches the object off. Nearly every problem here comes from code that cannot tell those two apart.

The clearest case is `Show` during a close. It cancels the waiting timer, refreshes the content, then finds `activeSelf` true and returns before it reaches the open animation. The comment above the cancel says this lets `Show` run during a close without the popup being switched off afterwards, and that part works. What nobody does is reverse the animation, so the close plays to its end and the popup stays active but collapsed.

Put times on it. The popup is open, `Hide` runs at 0 s and `Show(true)` at 0.1 s. Under the present lines the timer is cancelled, the texts are set, the early return fires, and `Expanding_Popup_Close` carries on with nothing left to deactivate the object. Under the new lines `Show` sees that the popup was closing, cancels the timer, applies the content and plays `Expanding_Popup_Open` from its start.

The second case is `Hide` called twice. Each call starts a timer and overwrites `m_disableRunnableID`, so the first id is lost. With hides at 0 s and 0.1 s and a `Show` at 0.2 s, only the second timer is cancelled; the first still fires at 0.25 s and deactivates a popup that has just been shown. The same orphan escapes `OnDestroy`, which can only cancel the id it knows. If `Hide` does nothing unless the popup is open, there is never more than one timer and the id always refers to it.

The store button has the same blind spot. Its handler calls `Hide` and then `StoreScreen.Create` unconditionally, and the button remains on screen while the popup closes. A quick second tap therefore creates the store again. It also evaluates `GetStoreCategory` again, and since that depends on the item, which is probably cleared by then, the second store may open on a different tab. Ignoring taps unless the popup is open settles both.

The remaining leftovers are in the content. `RefreshItem` returns at once when there is no item, so the title, description and icon of whatever was displayed before stay up. When the sprite data does not load, the previous icon stays as well, and the existing comment says as much. On a shared instance that means one reward can appear with another reward's picture. `SpellComponentControl` assigns both a spell and an item before showing; whether its item can be null still has to be checked, but the popup should not depend on the answer.

For the content I want each `Show` to describe everything it displays, and a single method to put that on screen. A small private class, `PopupContent`, holds title, description, icon, flavor text, whether the flavor label is visible, and store text, with blank defaults. Anything a caller does not supply is then blank by construction. The alternative is to add clearing lines to the early return and to the failed-icon branch, but the two overloads already repeat their cancel and animation code, and more scattered resets would be easy to miss next time.

As a concrete case, take a popup last shown through the string overload with the title "Gold", followed by `Show(true)` with `Item` null. Today the header still reads "Gold". Afterwards the title and description are empty, the icon is off and the flavor label is hidden. An empty header is not pretty, but it does not make a false claim about what the player received.

A missing icon needs one more decision. A Unity `Image` with a null sprite draws as a solid rectangle, so assigning null alone would replace a wrong picture with a white box. I set the sprite and also enable the image only when there is one. This affects the string overload too: a caller passing a null icon gets no icon where it gets a box today. The component has to be enabled again when a later icon is present, which is why the assignment is made on every show. If the prefab sizes the icon through the image itself, the layout may close up a little, and that is worth a look in the editor.

For the lifecycle I derive a state and do not store one. `State` is hidden when the object is inactive, closing when it is active with a disable timer waiting, and open otherwise. A stored enum would be a second record of facts that `activeSelf` and the timer id already hold, and it would need a correct starting value for however the prefab is saved. With the derived form, a popup that is active before its first show still counts as open and still skips the animation, exactly as the `activeSelf` check does today.

Order matters inside the shared `Present` method. Cancelling the timer clears the id, and the id is what marks the popup as closing, so the state has to be read first. Read afterwards, a closing popup would look open and the original bug would be back. I leave a comment there because the lines look harmless to reorder.

I considered waiting for the close to finish before reopening with the new content. It would look slightly smoother, but it needs pending content, rules for a hide or a back press arriving in between, and a delay before the player sees anything. Reopening immediately has none of that. I also pass a start time of zero to the animator, so that a hide and a show in the same frame still give a full opening and do not depend on which state the animator thinks it is in.

Several things are deliberately kept. Both `Show` signatures and `Hide` stay as callers use them, and a show on a popup that is already open still swaps its content without replaying the animation. Boosts and pets still hide the flavor label, empty store text still hides the store panel, and `Show(false)` still leaves that panel off. The back button still clears the item and spell when the popup is closing; its call to `Hide` simply has no effect then. Both animations now go through one helper that tolerates a missing `Animator`, as `Hide` already does.

Tests should pin the timing cases first: hide then show within the close time leaves the popup active after 0.25 seconds and in the open state; two hides followed by a show also leave it active; two store taps in a row create one store. For content, showing an item with an icon and then one whose sprite data fails should leave the image disabled, and a following show with a valid icon should enable it again. A show without an item after one with text should give an empty title and description.

@@ -14,6 +14,10 @@
 	/// </summary>
 	private const int EXPANDING_POPUP_TID = 989586714;
 
+	private const string OPEN_ANIMATION = "Expanding_Popup_Open"; //Animator state for opening.
+	private const string CLOSE_ANIMATION = "Expanding_Popup_Close"; //Animator state for closing.
+	private const float CLOSE_DURATION = 0.25f; //Seconds the close animation gets before the popup is deactivated.
+
 	/// <summary>
 	/// Data associated with a store's display text.
 	/// </summary>
@@ -62,6 +66,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Visibility of the popup. A closing popup is still active, but is about to be deactivated.
+	/// </summary>
+	private enum PopupState
+	{
+		HIDDEN,
+		OPEN,
+		CLOSING
+	}
+
+	/// <summary>
+	/// Everything the popup displays for a single Show call. The defaults are blank, so a part that is not filled in
+	/// never keeps what an earlier Show left behind.
+	/// </summary>
+	private class PopupContent
+	{
+		public string Title = string.Empty; //Header text.
+		public string Description = string.Empty; //Main text below the header.
+		public Sprite Icon = null; //The icon is hidden when null.
+		public string FlavorText = string.Empty; //Text for the flavor label.
+		public bool ShowFlavorText = false; //Whether the flavor label is visible.
+		public string StoreText = string.Empty; //The store panel is hidden when empty.
+	}
+
 	[SerializeField]
 	protected VerticalLayoutGroup m_layoutGroup = null;
 	[SerializeField]
@@ -87,7 +115,23 @@
 
 	private ItemAsset m_item = null;			//Item associated with the expanding popup.  May be null.
 	private SpellAsset m_spell = null;			//Spell associated with the popup. May be null.
-	private string m_disableRunnableID = null;	//Id for the delayed disable.
+	private string m_disableRunnableID = null;	//Id for the delayed disable. Only set while the popup is closing.
+
+	/// <summary>
+	/// Current visibility, derived from the game object and the delayed disable.
+	/// </summary>
+	private PopupState State
+	{
+		get
+		{
+			if (!gameObject.activeSelf)
+			{
+				return PopupState.HIDDEN;
+			}
+
+			return (m_disableRunnableID != null) ? PopupState.CLOSING : PopupState.OPEN;
+		}
+	}
 
 	/// <summary>
 	/// Property reference to the item associated with the popup.
@@ -156,30 +200,27 @@
 
 		// A pending disable timer would call back into a destroyed object, so it is cancelled
 		// here.
-		if (m_disableRunnableID != null)
-		{
-			Runnable.Cancel(m_disableRunnableID);
-			m_disableRunnableID = null;
-		}
-	}
-
-	/// <summary>
-	/// Refreshes the display info based on the current item that is stored.
-	/// </summary>
-	private void RefreshItem()
+		CancelPendingDisable();
+	}
+
+	/// <summary>
+	/// Fills in the display info based on the current item that is stored.
+	/// </summary>
+	/// <param name="a_content">Content to fill in. Keeps its blank defaults when no item is stored.</param>
+	private void FillItemContent(PopupContent a_content)
 	{
 		if (m_item == null)
 		{
 			return;
 		}
 
-		m_headerText.text = m_item.LocalizationName.Text;
-		// The icon is only replaced when the sprite data loads; on failure the previous icon stays
-		// visible.
+		a_content.Title = m_item.LocalizationName.Text;
+		// The icon stays null when the sprite data does not load, which hides it instead of
+		// leaving the icon of an earlier item visible.
 		SpriteDisplayData sdd = Platform.Utility.MonoSingleton<AssetCacher>.Instance.CacheAsset<SpriteDisplayData>(m_item.IconTID, 1, AssetCacher.FlushMethod.Remove);
 		if (sdd != null)
 		{
-			m_itemIcon.sprite = sdd.UISprite;
+			a_content.Icon = sdd.UISprite;
 		}
 
 		L10N.MadlibBlock madlibs = m_item.GetMadlibs();
@@ -187,35 +228,17 @@
 		// Items without madlibs use the plain description, since formatting needs a token block.
 		if (madlibs != null)
 		{
-			m_descriptionText.text = m_item.LocalizationDescription.GetStringWithFormat(madlibs);
+			a_content.Description = m_item.LocalizationDescription.GetStringWithFormat(madlibs);
 		}
 		else
 		{
-			m_descriptionText.text = m_item.LocalizationDescription.Text;
+			a_content.Description = m_item.LocalizationDescription.Text;
 		}
 
 		// Boosts and pets hide the flavor text, but it is still assigned so the label holds
 		// current data.
-		m_flavorText.gameObject.SetActive(!((m_item is BoostAsset) || (m_item is PetAsset))); //Only use flavor text when not a boost or pet asset
-		m_flavorText.text = m_item.FlavorText;
-	}
-
-	/// <summary>
-	/// Refreshes the display info based on the current spell that is stored.
-	/// </summary>
-	private void RefreshSpell()
-	{
-		string storeText = GetStoreText();
-
-		// An empty store text is the signal to hide the store panel entirely.
-		if (string.IsNullOrEmpty(storeText))
-		{
-			m_storePanel.gameObject.SetActive(false);
-			return;
-		}
-
-		m_storePanel.gameObject.SetActive(true);
-		m_storeText.text = storeText;
+		a_content.ShowFlavorText = !((m_item is BoostAsset) || (m_item is PetAsset)); //Only use flavor text when not a boost or pet asset
+		a_content.FlavorText = m_item.FlavorText;
 	}
 
 	/// <summary>
@@ -224,39 +247,17 @@
 	/// <param name="a_showStore">If set to <c>true</c> shows the store option.</param>
 	public void Show(bool a_showStore = true)
 	{
-		// Cancelling a pending disable lets Show run during a close animation without the popup
-		// being switched off afterwards.
-		if (m_disableRunnableID != null)
-		{
-			Runnable.Cancel(m_disableRunnableID);
-			m_disableRunnableID = null;
-		}
-
-		RefreshItem();
-
-		// Store content is refreshed only when requested; otherwise the panel is forced off so a
-		// stale panel cannot linger.
+		PopupContent content = new PopupContent();
+		FillItemContent(content);
+
+		// Store text is looked up only when requested; otherwise its empty default keeps the panel
+		// hidden.
 		if (a_showStore)
 		{
-			RefreshSpell();
-		}
-		else
-		{
-			m_storePanel.gameObject.SetActive(false);
-		}
-
-		//Only play animation when not already shown.
-		if (gameObject.activeSelf)
-		{
-			return;
-		}
-
-		//Open animation
-
-		gameObject.SetActive(true);
-
-		Animator animator = GetComponent<Animator>();
-		animator.Play("Expanding_Popup_Open");
+			content.StoreText = GetStoreText();
+		}
+
+		Present(content);
 	}
 
 	/// <summary>
@@ -267,31 +268,71 @@
 	/// <param name="a_icon">Sprite icon for the popup.</param>
 	public void Show(string a_title, string a_description, Sprite a_icon)
 	{
-		if (m_disableRunnableID != null)
-		{
-			Runnable.Cancel(m_disableRunnableID);
-			m_disableRunnableID = null;
-		}
-
-		m_headerText.text = a_title;
-		m_descriptionText.text = a_description;
-		m_itemIcon.sprite = a_icon;
-		// This overload has no item or spell, so flavor text and store panel are always hidden.
-		m_flavorText.gameObject.SetActive(false);
-		m_storePanel.gameObject.SetActive(false);
-
-		//Only play animation when not already shown.
-		if (gameObject.activeSelf)
+		// This overload has no item or spell, so flavor text and store panel keep their hidden
+		// defaults.
+		PopupContent content = new PopupContent();
+		content.Title = a_title;
+		content.Description = a_description;
+		content.Icon = a_icon;
+
+		Present(content);
+	}
+
+	/// <summary>
+	/// Puts the content on screen and makes sure the popup ends up open.
+	/// </summary>
+	/// <param name="a_content">Content to display.</param>
+	private void Present(PopupContent a_content)
+	{
+		// The state has to be read before the pending disable is cancelled, since that is what
+		// marks the popup as closing.
+		PopupState previousState = State;
+		CancelPendingDisable();
+
+		ApplyContent(a_content);
+
+		//Only play animation when not already open. A closing popup has to be opened again.
+		if (previousState == PopupState.OPEN)
 		{
 			return;
 		}
 
-		//Open animation
-
 		gameObject.SetActive(true);
-
+		PlayAnimation(OPEN_ANIMATION);
+	}
+
+	/// <summary>
+	/// Writes every part of the content to the UI, so nothing from an earlier Show remains.
+	/// </summary>
+	/// <param name="a_content">Content to display.</param>
+	private void ApplyContent(PopupContent a_content)
+	{
+		m_headerText.text = a_content.Title;
+		m_descriptionText.text = a_content.Description;
+
+		// An image without a sprite draws a solid box, so it is switched off instead.
+		m_itemIcon.sprite = a_content.Icon;
+		m_itemIcon.enabled = (a_content.Icon != null);
+
+		m_flavorText.gameObject.SetActive(a_content.ShowFlavorText);
+		m_flavorText.text = a_content.FlavorText;
+
+		// An empty store text is the signal to hide the store panel entirely.
+		m_storePanel.gameObject.SetActive(!string.IsNullOrEmpty(a_content.StoreText));
+		m_storeText.text = a_content.StoreText;
+	}
+
+	/// <summary>
+	/// Plays an animator state from its beginning.
+	/// </summary>
+	/// <param name="a_stateName">Name of the animator state.</param>
+	private void PlayAnimation(string a_stateName)
+	{
 		Animator animator = GetComponent<Animator>();
-		animator.Play("Expanding_Popup_Open");
+		if (animator != null)
+		{
+			animator.Play(a_stateName, -1, 0f);
+		}
 	}
 
 	/// <summary>
@@ -299,6 +340,13 @@
 	/// </summary>
 	public void StoreButtonClickedHandler()
 	{
+		// The button stays on screen while the popup closes. A second tap in that time would open
+		// the store twice, possibly on another tab because the item is already cleared.
+		if (State != PopupState.OPEN)
+		{
+			return;
+		}
+
 		Hide();
 
 		// The store opens under the popup's parent, which is the screen passed to Create.
@@ -359,19 +407,34 @@
 	}
 
 	/// <summary>
-	/// Hide the instance from the scene.
+	/// Hide the instance from the scene. Does nothing when the popup is already closing or hidden.
 	/// </summary>
 	public void Hide()
 	{
-		Animator animator = GetComponent<Animator>();
-		if (animator != null)
-		{
-			animator.Play("Expanding_Popup_Close");
-		}
-
-		// The object is deactivated after 0.25 seconds so the close animation has time to play;
-		// the timer id is kept so Show or OnDestroy can cancel it.
-		m_disableRunnableID = GameUtils.AddTimer(Disable, "EP:Disable", 0.25f, false, -1f, true);
+		// A second timer would overwrite the id of the first, which could then no longer be
+		// cancelled.
+		if (State != PopupState.OPEN)
+		{
+			return;
+		}
+
+		PlayAnimation(CLOSE_ANIMATION);
+
+		// The object is deactivated after a delay so the close animation has time to play; the
+		// timer id is kept so Show or OnDestroy can cancel it.
+		m_disableRunnableID = GameUtils.AddTimer(Disable, "EP:Disable", CLOSE_DURATION, false, -1f, true);
+	}
+
+	/// <summary>
+	/// Cancels the delayed disable if one is waiting.
+	/// </summary>
+	private void CancelPendingDisable()
+	{
+		if (m_disableRunnableID != null)
+		{
+			Runnable.Cancel(m_disableRunnableID);
+			m_disableRunnableID = null;
+		}
 	}
 
 	/// <summary>
@@ -396,8 +459,9 @@
 			a_participant.GetDataByType<BackButtonEventData>().Complete = true;
 		}
 
-		//Hide the expanding popup so it isn't visible on quest window.
-		if (gameObject.activeSelf)
+		//Hide the expanding popup so it isn't visible on quest window. When it is already closing, Hide has no effect
+		//and only the item and spell are cleared.
+		if (State != PopupState.HIDDEN)
 		{
 			Hide();
 			Item = null;
